A notice about a contract always names it as "контракт № …", even when the contract has no number. Several notice types concern a contract that is not signed yet, so the recipient can get a text that breaks off after "№", or runs "контракт № , изменение 2". Where the number is missing or blank, the text should read "контракт (номер не указан)", still followed by the modification when one is given. Notices for contracts that have a number must keep exactly their present wording.

Create builds the message text from one format string: the theme, a colon, the words "контракт № ", whatever contract.ContractNumber holds, and an optional ", изменение N". The sign "№" is a fixed part of that format, so the text promises a number without checking that there is one. string.Format turns a null argument into nothing and does not complain, so the gap goes straight into the stored text of the notice.

This is not a far-fetched state for this factory. Its notice types include Contract_ContractAgreementRequestCreated, Contract_ParticipantWithCreditAvoidedSigning and Contract_20DaysToSignContractAreExpired, and all three names describe moments before a contract is signed. At that stage the number has probably not been entered in many cases, though where exactly it gets assigned still has to be checked. I also know that the operations on a reduction raise the twenty-days notice on a contract, and that a cancel-contract protocol creates notices with a version modification, so both halves of the text matter here.

Take notification type 1, whose theme is "Создан запрос на согласование контракта", with an empty number. Today the text is "Создан запрос на согласование контракта: контракт № " and simply stops there. With versionModification equal to 2 it becomes "Создан запрос на согласование контракта: контракт № , изменение 2", which looks like a damaged message. After the change the first reads "Создан запрос на согласование контракта: контракт (номер не указан)" and the second ends in "контракт (номер не указан), изменение 2". For a number such as 15-К the ending is "контракт № 15-К" both before and after.

I decide by the number itself and not by the notification type. A list of types that come before signing would be a guess about the business process: an agreement request may well concern a contract that already has its number, and then the recipient should see it. The number is the only thing the wording depends on, so one test covers every type, including an unknown one that falls back to the general theme. For the same reason the remark says "не указан" and not "не присвоен": the factory knows only that the number is absent, not why.

Simply dropping the "№" and leaving a bare "контракт" would also make a whole sentence, but the recipient could not tell whether the number was forgotten in the text or does not exist. Throwing is worse still, because a notice without a number remains useful: the message also carries the reduction, the participant and the customer. Putting the reduction's number in its place is tempting, but it would present an identifier of something else where readers look for the contract's own.

The naming of the contract moves into a small private method, since a second condition inside the existing string.Format call would be hard to read next to the one for the modification. I convert the number to text first and test that text, so the check looks at what the recipient would actually see. Spaces alone count as no number, because they look the same to the reader. A real number is passed on untrimmed, so existing texts stay character for character as they are. The public signature does not move, and the comment on Create gains a sentence about the new wording.

Tests should pin the complete MessageText, not a fragment of it. I want null, empty and blank numbers, each with and without a modification, to give the remark with no "№" anywhere. A contract with a number, again with and without a modification, should give today's text exactly. CreateForTerminatedContract deserves one case with a missing number, to confirm that both of its notices carry the same remark.

@@ -14,6 +14,9 @@
         public const int Contract_ParticipantWithCreditAvoidedSigning = 6;
         public const int Contract_20DaysToSignContractAreExpired = 7;
 
+        /// <summary>Names a contract that has no number in the text of a notice.</summary>
+        private const string ContractWithoutNumber = "контракт (номер не указан)";
+
         private static readonly Dictionary<int, string> Themes = new Dictionary<int, string>
         {
             { Contract_ContractAgreementRequestCreated, "Создан запрос на согласование контракта" },
@@ -25,7 +28,10 @@
             { Contract_20DaysToSignContractAreExpired, "Истекли двадцать дней на подписание контракта" },
         };
 
-        /// <summary>A notice of the type about the contract for its participant and customer, dated at the start (an unknown type has the theme "Уведомление по контракту").</summary>
+        /// <summary>
+        /// A notice of the type about the contract for its participant and customer, dated at the start (an unknown type has the theme "Уведомление по контракту").
+        /// The text names the contract by its number, or says that the number is not specified.
+        /// </summary>
         public static Message Create(global::Order.Common.Contract contract, int notificationType, Participant participant, Customer customer, DateTime startDate, int? versionModification = null)
         {
             string theme;
@@ -37,12 +43,28 @@
             var message = new Message();
             message.Date = startDate;
             message.Theme = theme;
-            message.MessageText = string.Format("{0}: контракт № {1}{2}", theme, contract.ContractNumber,
-                versionModification.HasValue ? string.Format(", изменение {0}", versionModification.Value) : string.Empty);
+            message.MessageText = string.Format("{0}: {1}", theme, DescribeContract(contract, versionModification));
             message.Reduction = contract.Reduction;
             message.Participant = participant;
             message.Customer = customer;
             return message;
+        }
+
+        /// <summary>The contract as the text of a notice names it: with its number, if it has one, and the modification, if it is given.</summary>
+        private static string DescribeContract(global::Order.Common.Contract contract, int? versionModification)
+        {
+            // Some notices are sent before the contract is signed, when it may have no number yet.
+            var number = Convert.ToString(contract.ContractNumber);
+            var description = string.IsNullOrWhiteSpace(number)
+                ? ContractWithoutNumber
+                : string.Format("контракт № {0}", number);
+
+            if (versionModification.HasValue)
+            {
+                description += string.Format(", изменение {0}", versionModification.Value);
+            }
+
+            return description;
         }
 
         /// <summary>The notices that the contract is terminated on the request: one for the customer, one for the participant.</summary>
